A configuration option definition can carry exactly one extended group, so an option that matters to two areas of the settings has to be filed under one of them and can't be recognised as part of the other. We want a definition to be able to name further extended groups besides its main one. Code holding a definition should be able to list all its groups, main one first and without repeats, and ask whether it belongs to a given group. Definitions naming a single group must compile unchanged and keep reporting that group through ExtendedGroup.

The definition class holds one private BxConfExtGroupEnum field, fills it in the fullest constructor, and hands it out through the ExtendedGroup getter. That is all it knows about extended groups. The header comment says the same: one extra extended group on top of what the base definition holds. An option that is relevant in two places therefore forces whoever declares it to pick one.

The limit shows in how the value is consumed. The settings form casts a definition to BxConfOptionDef and compares ExtendedGroup with its own group for equality. With one value per definition, that comparison can be true for one group only. Declaring the option twice is no real way out, because the configuration service keeps its definitions in a dictionary with string keys, probably the option code, so a second declaration would probably collide with the first.

I want the main group to stay a distinct notion and the further groups to be an addition to it. Turning ExtendedGroup itself into a collection would break the equality comparison in the form. Treating the enum as bit flags is also tempting, since the field could then stay a single value, but that depends on how the enum members are numbered, and changing those numbers could disturb anything that stores them. A separate collection needs nothing from the enum beyond equality.

For input, the natural spot is the end of the fullest constructor, after filterString. A params array there is legal after an optional parameter and leaves every existing argument position alone. A call that stops at validValues still gets an empty filterString and now an empty array too; a call that passes a filter string behaves likewise. The shorter constructors, which the header describes as chaining toward the fullest, need no further argument, so their definitions simply end up with one group. The cost is that someone who wants additional groups has to use the fullest constructor and give readOnly and validValues. I find that acceptable, because another set of overloads would bring much more surface than this needs. The constructor's compiled signature does change, so assemblies that call it have to be rebuilt.

For output I add ExtendedGroups, a read-only collection with the main group first, and BelongsToExtendedGroup, which answers the membership question directly. Keeping the main group inside the collection matters: a caller that had to test ExtendedGroup and then a separate list of extras would sooner or later forget one half. The collection is built from a fresh list, so a caller that passes its own array and alters it later can't change the definition, and the read-only wrapper stops consumers from adding to it.

Two inputs make the difference concrete; call the groups G1 and G2. Constructed with G1 alone, ExtendedGroup is G1 today and stays G1, while ExtendedGroups holds just G1 and the membership question is true for G1 and false for G2. Constructed with G1 as the main group and G2, G1, G2 after the filter string, the present constructor has no parameter to take those three values, so the call does not compile. With the change, ExtendedGroup is G1, ExtendedGroups holds G1 then G2, and membership is true for both.

That second input also covers the repeats. Checking the list before each addition drops both a second G2 and an extra that merely restates the main group, so anything that iterates the collection to list the option meets each group once. A params array can also arrive as null if a caller passes null in that position, and validValues suggests null is a familiar way of saying "none" here, so I treat it as no additional groups. The lists are tiny, so a linear Contains is good enough.

The base constructor call keeps its arguments, including the trailing null: the base has no part in extended groups, and the additional ones are stored after it has run, just as the main one is. The header comment does need rewording, because it says the fullest constructor passes everything except the one group to the base, which would no longer be the whole truth. The settings form goes on comparing ExtendedGroup, so it keeps showing an option under its main group only until it asks the new membership question; that is a separate step.

A test should pin down the single-group case through each of the three constructors, the order and the dropped repeats for the G1 and G2 example, a null array giving only the main group, and that altering the passed array afterwards leaves ExtendedGroups as it was.

@@ -1,9 +1,9 @@
 /*
- * Describes one configuration option with an extra extended group on top of what the base
- * definition holds. The three constructors chain toward the fullest one. The shortest fixes
- * readOnly to false, and the next adds null valid values and an empty filter string. The fullest
- * passes every argument except the extended group to the base, with a trailing null, then stores
- * the group.
+ * Describes one configuration option with a main extended group, and optionally additional ones,
+ * on top of what the base definition holds. The three constructors chain toward the fullest one.
+ * The shortest fixes readOnly to false, and the next adds null valid values and an empty filter
+ * string, so both leave the option in its main group only. The fullest passes every argument
+ * except the extended groups to the base, with a trailing null, then stores the groups.
  */
 using BxLib;
 using static TxDataSets.TxDataSet;
@@ -11,6 +11,8 @@
 using ValmeTor.Engines.ConfigurationManagement;
 using BxLibCore;
 using ValmeTor.BusinessServiceFramework;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ValmeTor.Engines.ConfigurationManagement
 {
@@ -23,6 +25,24 @@
         public BxConfExtGroupEnum ExtendedGroup
         {
             get { return this.myExtendedGroup; }
+        }
+
+        /// <summary>
+        /// All extended groups of the option: the main one first, then the additional ones in
+        /// the order they were given, each only once.
+        /// </summary>
+        private readonly ReadOnlyCollection<BxConfExtGroupEnum> myExtendedGroups;
+        public ReadOnlyCollection<BxConfExtGroupEnum> ExtendedGroups
+        {
+            get { return this.myExtendedGroups; }
+        }
+
+        /// <summary>
+        /// True if the given group is the main extended group or one of the additional ones.
+        /// </summary>
+        public bool BelongsToExtendedGroup(BxConfExtGroupEnum extendedGroup)
+        {
+            return this.myExtendedGroups.Contains(extendedGroup);
         }
 
         public BxConfOptionDef(
@@ -68,11 +88,27 @@
             bool isCultureDependent,
             bool readOnly,
             BxValidValues validValues,
-            string filterString = "")
+            string filterString = "",
+            params BxConfExtGroupEnum[] additionalExtendedGroups)
             : base (group, code, name, description, valType, defaultValue, encoded, isCultureDependent, readOnly, validValues, filterString, null)
         {
             // Stored after the base constructor has run, so the base constructor can't see it.
             this.myExtendedGroup = extendedGroup;
+
+            // A list of its own, so later changes to the caller's array have no effect here.
+            List<BxConfExtGroupEnum> groups = new List<BxConfExtGroupEnum>();
+            groups.Add(extendedGroup);
+            if (additionalExtendedGroups != null)
+            {
+                foreach (BxConfExtGroupEnum additionalGroup in additionalExtendedGroups)
+                {
+                    if (!groups.Contains(additionalGroup))
+                    {
+                        groups.Add(additionalGroup);
+                    }
+                }
+            }
+            this.myExtendedGroups = groups.AsReadOnly();
         }
     }
     }
